The slot manager handles bad or unexpected data either by crashing or by saying nothing. A reply whose payload has the wrong type throws an invalid cast inside the socket callback. A free-spin entry whose buy-in matches no bet silently resumes at the smallest stake. An out-of-range line count silently becomes one line. A free-spin total above 255 wraps around. A colour list of the wrong size leaves the views untinted with no explanation. A bet can also go out with a stake of 0 before any stake is set.

Each of these cases should show a data error tip, keep the game playable, and stop the bad value from reaching the player unnoticed.

This class sits between the socket layer and the slot views, so almost every value it stores comes straight from the server. `SocketDataDecodeCompleted` casts `objectStruct` to the model type it expects for each command. If the decoder hands over something else, including null, the cast throws inside the packet callback. The doc comment already admits this. The reply is then lost with an exception instead of a message. For 0x40A1 that is worse than a lost reply, because the view that started the spin is probably still waiting for a result.

I want a type check before each cast instead. I use `is` rather than `as`, because the parameter name suggests these models may be structs, and `as` would not compile for a struct. A mismatched or null payload is reported with the command code and the received type name. For 0x40A1 the state also goes back to `BigSlot_normal`, the same recovery `FreshResultInfo` already uses on a server error. For 0x40AB the old `rankInfo` is kept and no ranking handler runs. The doc comment must change to describe this instead of the throw.

All of these reports should look the same, and they should look like the one error tip the file already shows. That tip is `LocalizeString.LocalizeStringKey("data_error") + ":" + info.err`. I put that format in one private helper that takes a detail string and also writes a `Debug.LogWarning`, since `UnityEngine` is already imported. The existing error branch of `FreshResultInfo` then calls the helper with `info.err.ToString()`. The tip text for a server error stays exactly the same. A second small helper builds the detail for a bad packet as "0x" plus the four hex digits of the command and the type name, or "null".

In `FreshIniResultInfo`, the free-spin entry restores `LineNum` and `BetType` from server data. The `LineNum` setter turns anything outside 1 to 9 into 1. So a `line_num` of 0 or 12 quietly resumes the free round on one line, while the server probably keeps its own line count. I keep the setter's clamp, because it belongs to the property and other callers assign it. Before the assignment I report the raw value when it is out of range. The player then sees that the restored round does not match the server.

The bet has the same silent fallback. `GetBetValue` returns `BigSlot_Two` for a stake that matches no enum value, and the `BetType` setter recomputes `buyIN` from the table. For example, take an entry with `free_times` 3 and `buyIn` 7. Today that gives `BetType` `BigSlot_Two` and `buyIN` 2 without a word. After the assignment I compare the recomputed `buyIN` with `data.buyIn`, and any difference means the lookup fell back. The same entry then still resumes at `BigSlot_Two` with `buyIN` 2, but it also shows "data_error:0x40A2 buyIn=7".

I do not add a second lookup that reports "not found". The setter has already done the reverse mapping, so comparing its result is enough and keeps `GetBetValue` as it is. A valid entry such as `line_num` 5 and `buyIn` 200 passes both checks and behaves exactly as now: `LineNum` 5, `BigSlot_Two_hundred`, `buyIN` 200.

`FreshResultInfo` computes the free-spin count as `(byte)(info.leftFreeTime + info.specialSymbolTimes)`. The comment there says plainly that 250 + 10 wraps to 4. A player owed 260 spins would see 4, and the wrap is silent. I compute the sum as a `long`, casting each operand so it works whatever integer types the model uses. If the sum is below 0 or above `byte.MaxValue`, I report it and clamp to the nearest bound. With 250 and 10, the present code stores 4. The new code stores 255 and shows "data_error:0x40A1 free=260". With 3 and 2, both give 5 and no tip.

Widening `freeTime` to a larger type would avoid the clamp. But it is a public byte field that is compared and passed around elsewhere, for example in the tip in `SendPlayRequire`. Changing its type is a wider change than this task needs. The comment above that block must be rewritten, since the wrap it describes no longer happens.

`SendPlayRequire` sends `buyIN` as it stands. `buyIN` is a plain field that only the `BetType` setter fills. `betType` starts as `BigSlot_Two`, but the setter never runs for that initial value. So until the ini reply arrives or a view assigns `BetType`, a spin request carries a stake of 0. The server will reject it or, worse, accept it. I refuse to send while `buyIN` is 0, report "0x40A1 buyIN=0", and put the state back to normal. The view that probably moved into a spinning state before calling then recovers the same way it does on a server error. Once a stake is set, the request path is unchanged. In the usual flow the ini reply sets a stake through `LevelInit` or the free-spin branch before any spin, so valid play is not affected.

`LoadColorData` fires its handler only when exactly `colorNum` colours arrive. Any other count does nothing visible. If `GameCache.GetColors` returns null while a handler is set, `colors.Count` throws. The `new List<ColorData>()` just before it is overwritten and does not help. I keep the returned list when there is one and fall back to an empty list otherwise, so later readers of `colors` do not hit a null. When the count is not 19, I report the count found against `colorNum`, for example "data_error:colors 12/19", and return without calling the handler. With 19 colours the handler runs as before, and `colors[0]` is what the views tint with. The doc comment grows to cover the null case and the tip.

Some things stay deliberately as they are. The `BigSlotState` and `LineNum` setters, `LevelInit`, the bet table, the request builders and the tips "0x40A1:" and "0x40A2:" keep their current logic. 0x40A6 and unknown commands are still ignored. Those are not malformed data, just commands this class does not handle. The error branch of `FreshResultInfo` still stores the failed reply in `resultInfo` before the tip, so anything that waits for `resultInfo.err != 0` still sees it. The file header gains one sentence that bad replies are reported instead of thrown or silently applied.

A few edge cases need care. `line_num` is assigned straight to the byte property, so it is a byte and the `< 1` test is meaningful. `buyIn` is passed to `GetBetValue(uint)`, so comparing it with the uint `buyIN` is well-typed. The `is` check is false for null, so a null payload is reported, not dereferenced. Resetting the state after a bad 0x40A1 payload triggers `stateHandle` only if the state actually differs, because that setter ignores assignments of the current value.

Tests should pin these cases down:
- A 0x40A1 command carrying an ini model, or null, does not throw, leaves `resultInfo` untouched and returns to normal state.
- A free entry with `buyIn` 7 ends at `BigSlot_Two` and shows one tip.
- 250 + 10 free spins gives 255.
- `SendPlayRequire` on a fresh manager sends nothing.
- An 18-colour cache does not call `loadColorDateHandle`.

The existing expectations must keep passing unchanged: line 5 with stake 200 restores as before, and the free-spin sum matches for small values.

@@ -4,6 +4,8 @@
  * routes replies to the Fresh methods, which update money, free spins, line count and bet type and
  * then call the Get handlers. Property setters for state, line count and bet type call the
  * matching view delegates, so a view that assigns a property is also notified of it.
+ * Replies that are malformed or out of range are reported as data error tips rather than throwing
+ * or passing unnoticed.
  */
 using UnityEngine;
 using Model;
@@ -126,13 +128,18 @@
 
 
     /// <summary>
-    /// The handler fires only when the cache returns exactly colorNum (19) colours; any other count
-    /// leaves the views untinted.
+    /// The handler fires only when the cache returns exactly colorNum (19) colours; any other count,
+    /// or no list at all, leaves the views untinted and shows a data error tip with the count that
+    /// was found. colors is never left null.
     /// </summary>
     public void LoadColorData() {
-        colors = new List<ColorData>();
-        colors = GameCache.GetColors(GameCache.colorURL);
-        if (loadColorDateHandle != null && colors.Count == colorNum) {
+        List<ColorData> loaded = GameCache.GetColors(GameCache.colorURL);
+        colors = loaded != null ? loaded : new List<ColorData>();
+        if (colors.Count != colorNum) {
+            ReportDataError("colors " + colors.Count + "/" + colorNum);
+            return;
+        }
+        if (loadColorDateHandle != null) {
             loadColorDateHandle();
         }
     }
@@ -140,9 +147,15 @@
     #region SendSocket
     /// <summary>
     /// The tip is shown only for a paid spin while free spins remain, but the bet is sent in either
-    /// case.
+    /// case. While buyIN is still 0 (no initial reply and no BetType assignment yet) nothing is
+    /// sent: a data error tip is shown and the state goes back to normal.
     /// </summary>
     public void SendPlayRequire() {
+        if (buyIN == 0) {
+            ReportDataError("0x40A1 buyIN=0");
+            BigSlotState = BigSlotState.BigSlot_normal;
+            return;
+        }
         if (freeFlag == 0 && freeTime > 0) {
             NormalTipMessage.ShowNormalTipMessage("0x40A1:" + freeTime);
         }
@@ -160,20 +173,34 @@
 
     #region DecodeSocket
     /// <summary>
-    /// Each command casts objectStruct to its own model type, so a payload of another type makes
-    /// the cast throw; 0x40A6 and unknown codes are ignored.
+    /// Each command expects its own model type. A payload of another type, or null, is reported
+    /// as a data error with the command and the type received and is not applied; for 0x40A1 the
+    /// state also goes back to normal so play can resume. 0x40A6 and unknown codes are ignored.
     /// </summary>
     public void SocketDataDecodeCompleted(ushort cmd, object objectStruct) {
         switch (cmd) {
 
             case 0x40A1:
+                if (!(objectStruct is Model.BigSlotResultInfo)) {
+                    ReportBadPacket(cmd, objectStruct);
+                    BigSlotState = BigSlotState.BigSlot_normal;
+                    break;
+                }
                 FreshResultInfo((Model.BigSlotResultInfo)objectStruct);
                 break;
 
             case 0x40A2:
+                if (!(objectStruct is Model.BigSlotIniResultInfo)) {
+                    ReportBadPacket(cmd, objectStruct);
+                    break;
+                }
                 FreshIniResultInfo((Model.BigSlotIniResultInfo)objectStruct);
                 break;
             case 0x40AB:
+                if (!(objectStruct is Model.BigSlotRankInfo)) {
+                    ReportBadPacket(cmd, objectStruct);
+                    break;
+                }
                 rankInfo = (Model.BigSlotRankInfo)objectStruct;
                 FreshRankingInfo();
                 break;
@@ -226,10 +253,19 @@
             foreach (BigSlotFreeSubData data in iniResultInfo.slotFreeDatas) {
                 if (data.free_times > 0) {
                     freeTime = data.free_times;
+                    // A line count outside 1 to 9 is still clamped by the setter, but it is
+                    // reported so the mismatch with the server is not silent.
+                    if (data.line_num < 1 || data.line_num > 9) {
+                        ReportDataError("0x40A2 line_num=" + data.line_num);
+                    }
                     LineNum = data.line_num;
                     // The buy-in is mapped back to a bet type, so the BetType setter recomputes
-                    // buyIN from the table.
+                    // buyIN from the table. If the recomputed stake differs, the buy-in matched no
+                    // bet type and BigSlot_Two was used instead; that fallback is reported.
                     BetType = GetBetValue(data.buyIn);
+                    if (buyIN != data.buyIn) {
+                        ReportDataError("0x40A2 buyIn=" + data.buyIn);
+                    }
                     if (GetIniResultHandle != null) {
                         GetIniResultHandle(iniResultInfo);
                     }
@@ -251,11 +287,17 @@
     /// </summary>
     public void FreshResultInfo(Model.BigSlotResultInfo info) {
         resultInfo = info;
-        // Free spins are the remaining count plus spins added by the special symbol, cast to byte:
-        // 250 + 10 wraps to 4.
+        // Free spins are the remaining count plus spins added by the special symbol. A sum that
+        // does not fit the byte counter is reported and kept at the nearest bound instead of
+        // wrapping: 250 + 10 gives 255, not 4.
         if (resultInfo.err == 0) {
             //显示数据
-            freeTime = (byte)(info.leftFreeTime + info.specialSymbolTimes);//服务器这么做的
+            long totalFree = (long)info.leftFreeTime + (long)info.specialSymbolTimes;//服务器这么做的
+            if (totalFree < 0 || totalFree > byte.MaxValue) {
+                ReportDataError("0x40A1 free=" + totalFree);
+                totalFree = totalFree < 0 ? 0 : byte.MaxValue;
+            }
+            freeTime = (byte)totalFree;
             playerMoney = info.gameMoney;
             Singleton<Player>.Instance.GameChips = playerMoney;
             if (GetResultInfoHandle != null) {
@@ -264,7 +306,7 @@
         } else {
             // An error tip shows the localized text and the numeric code, and the state goes back
             // to normal so play can resume.
-            NormalTipMessage.ShowNormalTipMessage(LocalizeString.LocalizeStringKey("data_error") + ":" + info.err);
+            ReportDataError(info.err.ToString());
             BigSlotState = BigSlotState.BigSlot_normal;
         }
     }
@@ -329,6 +371,25 @@
         }
         return type;
     }
+
+    /// <summary>
+    /// Shows the localized data error tip followed by ":" and the detail, and logs the same text
+    /// as a warning.
+    /// </summary>
+    void ReportDataError(string detail) {
+        string message = LocalizeString.LocalizeStringKey("data_error") + ":" + detail;
+        Debug.LogWarning("BigSlotManage " + message);
+        NormalTipMessage.ShowNormalTipMessage(message);
+    }
+
+    /// <summary>
+    /// Reports a reply whose payload is not the model type its command expects, naming the
+    /// command in hex and the type that arrived.
+    /// </summary>
+    void ReportBadPacket(ushort cmd, object objectStruct) {
+        string received = objectStruct == null ? "null" : objectStruct.GetType().Name;
+        ReportDataError("0x" + cmd.ToString("X4") + " " + received);
+    }
     #endregion
 
     #region TEST
